The queue's filtering and emptiness check are more convoluted than they need to be. `Empty` spells out a true/false branch for a single comparison. `ClearSomeTask` copies the queue into an array, then into an untyped list, and wraps everything in a catch that only rethrows, which resets the stack trace. Both should be simpler and behave the same, and failures should keep their original origin.

`Empty` reads the count through the LINQ `Count()` extension into a local. It then branches on `count > 0` to return false, or true otherwise. All of that is one comparison against zero, and the queue's own `Count` property already gives it without going through an extension method. Under the lock I can return `this.keywordQueue.Count == 0` directly. The existing comment, that the result is true only when the count is exactly zero, stays accurate. With an empty queue both versions give true. With three queued keywords both give false.

`ClearSomeTask` does more work than its job needs. It snapshots the queue with `ToArray`, walks the snapshot, and copies the survivors into an `ArrayList`. It then clears the queue and walks the `ArrayList` with an implicit cast back to `SG_Keywords`. The typed queue and the LINQ namespace the file already imports make one step enough. `Where` with the `TaskName` comparison, followed by `ToList`, yields a typed list of survivors in their original order. `ToList` materialises that list before `Clear` runs, so the queue is never changed while it is being enumerated. The comment about looping over a copy has to be reworded to say that `ToList` is now what provides the copy. The worked example in the comment still holds: [A(t1), B(t2), C(t1)] filtered with "t2" gives a list of A and C, and both are logged and enqueued again in that order. The per-item log line keeps its exact text and its position inside the refill loop, because the log output is part of the observable behaviour.

The surrounding try/catch only does `throw ex`. That rethrows the same exception object but replaces its stack trace with the catch site, which makes any failure inside the lock harder to trace. The `lock` statement already releases the monitor when an exception leaves it. So dropping the try/catch loses nothing: callers get the same exception type, now with its original trace. Callers such as the task-stopping code call `ClearSomeTask(taskname)` and do nothing with the exception themselves, so this is not a contract they depend on. I reword the comment about exceptions reaching the caller to match.

A few edge cases need checking. A null entry in the queue would throw on `item.TaskName` in both versions, before the queue is cleared, so the queue stays intact either way. A null `strTaskName` compares unequal to every non-null task name, in both the old and the new filter. The `System.Collections` import may now be unused, but it is harmless, so I leave it.

A test should pin down three things. It should check ordering and filtering, using the three-item example above. It should check that clearing an unknown task name leaves every item in place. And it should check that `Empty` flips from false to true after the last `Poll`.

@@ -118,16 +118,8 @@
         {
             lock (obj)
             {
-                int count = this.keywordQueue.Count();
                 // The result is true only when the count is exactly zero.
-                if (count > 0)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                return this.keywordQueue.Count == 0;
             }
         }
 
@@ -141,39 +133,24 @@
 
         public void ClearSomeTask(string strTaskName)
         {
-            try
+            lock (obj)
             {
-                lock (obj)
+                // Kept items are gathered first and the queue is then rebuilt. For example,
+                // [A(t1), B(t2), C(t1)] with "t2" becomes [A, C].
+                // ToList copies the kept items, so the queue can be cleared and refilled without
+                // changing the collection being looped over. Exceptions reach the caller with
+                // their original stack trace, and the lock is released on the way out.
+                List<SG_Keywords> keptItems = this.keywordQueue.Where(item => item.TaskName != strTaskName).ToList();
+
+                this.keywordQueue.Clear();
+                foreach (SG_Keywords item in keptItems)
                 {
-                    // Kept items are gathered first and the queue is then rebuilt. For example,
-                    // [A(t1), B(t2), C(t1)] with "t2" becomes [A, C].
-                    ArrayList arr = new ArrayList();
-                    // Looping over a copied array lets the queue be cleared and refilled without
-                    // changing the collection being looped over.
-                    SG_Keywords[] allItem = this.keywordQueue.ToArray();
-                    foreach (SG_Keywords item in allItem)
-                    {
-                        if (item.TaskName != strTaskName)
-                        {
-                            arr.Add(item);
-                        }
-                    }
-
-                    this.keywordQueue.Clear();
-                    foreach (SG_Keywords item in arr)
-                    {
-                        this.keywordQueue.Enqueue(item);
-                        // Each kept item is logged as it goes back into the queue.
-                        XmlConfigHelper.GetInstance().WriteLog(
-                            this.GetType().ToString(), 
-                            "ClearTask AddWord Word:" + item.Words + "Word TaskName:" + item.TaskName);
-                    }
+                    this.keywordQueue.Enqueue(item);
+                    // Each kept item is logged as it goes back into the queue.
+                    XmlConfigHelper.GetInstance().WriteLog(
+                        this.GetType().ToString(), 
+                        "ClearTask AddWord Word:" + item.Words + "Word TaskName:" + item.TaskName);
                 }
-            }
-            catch (Exception ex)
-            {
-                // Exceptions reach the caller, and the lock has already been released by then.
-                throw ex;
             }
         }
 
